The channel check for an item only answers yes or no. It already searches for the cheapest duplicate that drops the item, but a caller cannot learn which duplicate that is or how many fights the player can do there now, so a screen cannot send the player to the right place. Callers should be able to get both, with a clear "none" result and zero fights when nothing qualifies. The yes/no answer must agree with it: today a player with 9999 strength or more gets yes even when no duplicate qualifies, and that should become no.

GetItemChannelFlag goes through an item's drop sources and keeps one number, nStrengthCost, the lowest positive strength cost among duplicates whose cached remaining count is above zero. At the end it compares the player's strength with that number and returns a bool. When a cheaper cost is found, subItemDrop.nDropParam and the cached count are both at hand, yet only the cost is stored. The information a caller would need to guide the player is known and then thrown away.

The callers I know of, in the item data and item unit data code, use the method purely as a condition. That shape has to stay. So I keep GetItemChannelFlag with its name, parameter and return type, and put the search in a second public method, GetItemChannelDuplicate, which returns the duplicate ID and hands back the number of fights through an out parameter. The flag then just asks whether that method found anything. A separate copy of the loop would be simpler to add, but the two answers could drift apart, and a screen that shows a yes marker with nowhere to go is exactly what I want to avoid.

The starting value of 9999 gets in the way. It doubles as "nothing found yet", but the final test only asks whether nStrengthCost is positive and covered by the player's strength. If no duplicate qualifies, the value is still 9999, and a player holding 10000 strength passes the test. The bool comes out true with no duplicate behind it. The summary on the method promises true only when some unlocked duplicate with remaining fights is affordable, so this is a wrong answer by its own description, and the new method would have no ID to return for it.

I therefore track the found duplicate explicitly, starting from NO_CHANNEL_DUPLICATE, which is -1. The cost starts at 0 and means nothing until a duplicate has been taken. The condition in the loop accepts any positive cost while nothing has been found, and after that only a strictly lower one. Simply keeping 9999 beside the ID would not do: a duplicate costing 9999 or more would never be recorded, and a player who could afford it would go from yes to no.

For an ordinary case, take an item with two drop sources, one costing 12 with 3 fights left and one costing 6 with 2 left, and a player with 20 strength. The present lines lower nStrengthCost to 12, then to 6, and return true. The new lines end with the second duplicate, cost 6 and 2 remaining. Strength covers 20 / 6 = 3 fights, the remaining count allows 2, so the result is that duplicate's ID with nTimes at 2. The flag is still true.

For the odd case, take the same player with 10000 strength and an item whose duplicates all have no fights left. Today 10000 is compared with 9999 and the flag is true. With the new lines nothing is recorded, the method returns -1, nTimes stays 0 and the flag is false. A single qualifying duplicate costing 12000 also changes for that player: today the cost is ignored and the 9999 start gives true, whereas the new comparison with 12000 gives false. Both follow from the request that yes must mean something can really be fought.

The number of fights is the smaller of the remaining count and the strength divided by the cost. Integer division rounds down, which is right because a partial fight is not possible. It cannot divide by zero, since only positive costs are recorded and the division runs only once a duplicate has been found. It is also at least 1 whenever an ID is returned, because strength covers the cost and the remaining count is above zero. Unlimited duplicates are stored as 999, so the figure tops out at 999 for them, and I say so in the method's comment.

I keep the choice at the cheapest duplicate rather than the one offering the most fights. That is the rule the search already follows. On equal costs the strict comparison keeps the earlier drop source, which gives a stable answer for a given configuration order. If the cheapest is too expensive, every other one is too, so checking strength once after the loop remains enough.

The new method carries the same side effect as the flag: a duplicate missing from the cache triggers UpdateDuplicateInfo and is left out of that pass. A caller may get "none" first and a real ID later, so a screen should probably ask again on "strChannelSync". The header comment describes this pass under the flag's name, so it needs to name the new method instead.

Tests should pin the two-source example with its ID and count, the strength-limited variant where 10 strength at cost 6 gives 1 fight, a tie keeping the earlier source, and the high-strength player with nothing to fight. In each one the flag should be true exactly when the returned ID is not NO_CHANNEL_DUPLICATE.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-duplicate cache of remaining fight counts and uses it to decide whether an item can
  * currently be farmed. UpdateDuplicateInfo writes an entry and dispatches "strChannelSync", unless
- * the duplicate is still locked or its chapter data must first be queried. GetItemChannelFlag
+ * the duplicate is still locked or its chapter data must first be queried. GetItemChannelDuplicate
  * walks an item's drop sources, reading cached counts for unlocked duplicates, and triggers
  * UpdateDuplicateInfo on a cache miss. A duplicate missing from the cache is not counted in that
- * pass.
+ * pass. It returns the cheapest duplicate to farm and the number of fights possible there now;
+ * GetItemChannelFlag only reports whether there is such a duplicate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// Maps a duplicate ID to its remaining fight count. Unlimited duplicates are stored as 999.
     /// </summary>
     private Dictionary<int, int> m_dicDuplicateLastTimes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returned by GetItemChannelDuplicate when the item cannot currently be farmed anywhere.
+    /// </summary>
+    public const int NO_CHANNEL_DUPLICATE = -1;
 
 
     /// <summary>
@@ -87,15 +93,33 @@
     /// </summary>
     public bool GetItemChannelFlag(int nItemTypeID)
     {
+        int nTimes;
+        return GetItemChannelDuplicate(nItemTypeID, out nTimes) != NO_CHANNEL_DUPLICATE;
+    }
+
+    /// <summary>
+    /// Returns the ID of the cheapest unlocked drop duplicate with remaining fights that the
+    /// player's current strength covers, or NO_CHANNEL_DUPLICATE when there is none.
+    /// </summary>
+    /// <param name="nItemTypeID">The item to farm.</param>
+    /// <param name="nTimes">
+    /// How many fights the player can do there now, limited by both the remaining fight count and
+    /// the current strength. At most 999 for unlimited duplicates, and 0 when there is none.
+    /// </param>
+    public int GetItemChannelDuplicate(int nItemTypeID, out int nTimes)
+    {
+        nTimes = 0;
         CItemTypeUnitConfig itemType = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
         if (null != itemType)
         {
             CItemDropUnitConfig config = CConfig.ItemDrop.GetItemDropConfig(nItemTypeID);
             if (null != config)
             {
-                // Holds the cheapest strength cost among qualifying duplicates, starting from 9999
-                // and lowered as cheaper ones are found.
-                int nStrengthCost = 9999;
+                // Hold the cheapest qualifying duplicate so far, its strength cost and its
+                // remaining fights. The last two mean nothing until a duplicate has been found.
+                int nCheapest = NO_CHANNEL_DUPLICATE;
+                int nStrengthCost = 0;
+                int nLastTimes = 0;
                 for(int i = 0; i < config.listItemDrop.Count; ++i)
                 {
                     CItemDropSubUnitConfig subItemDrop = config.listItemDrop[i];
@@ -122,11 +146,14 @@
                             if (m_dicDuplicateLastTimes[subItemDrop.nDropParam] > 0)
                             {
                                 int nCost = CConfig.DuplicateType.GetStrengthUseByID(subItemDrop.nDropParam);
-                                // Costs of zero or less are ignored, so the minimum only tracks
-                                // positive costs.
-                                if (nCost > 0 && nCost < nStrengthCost)
+                                // Costs of zero or less are ignored. The first positive cost is
+                                // always taken, later ones only when cheaper, so a tie keeps the
+                                // earlier drop source.
+                                if (nCost > 0 && (nCheapest == NO_CHANNEL_DUPLICATE || nCost < nStrengthCost))
                                 {
+                                    nCheapest = subItemDrop.nDropParam;
                                     nStrengthCost = nCost;
+                                    nLastTimes = m_dicDuplicateLastTimes[subItemDrop.nDropParam];
                                 }
                             }
                         }
@@ -138,13 +165,14 @@
                         }
                     }
                 }
-                // Compares the player's strength with the cheapest cost found.
-                if (nStrengthCost > 0 && CData.playerInfo.nStrength >= nStrengthCost)
+                // Compares the player's strength with the cheapest cost, if any was found.
+                if (nCheapest != NO_CHANNEL_DUPLICATE && CData.playerInfo.nStrength >= nStrengthCost)
                 {
-                    return true;
+                    nTimes = Mathf.Min(nLastTimes, CData.playerInfo.nStrength / nStrengthCost);
+                    return nCheapest;
                 }
             }
         }
-        return false;
+        return NO_CHANNEL_DUPLICATE;
     }
 }
